Game code can hear a touch start, move, stay pressed and end, but nothing says that a touch has become a long press. Each listener has to time the touch and judge finger drift itself, separately for fingers and for the mouse.

Please report a hold once per touch as OnTouchHold, both as an event and as a broadcast, after half a second of real time within ten pixels of the start. Both limits should be adjustable, and detection should be possible to switch off. Code handling the end of a touch should be able to ask whether it was held. Existing notifications must stay as they are.

The touch events today cover a start, a move, a press and an end. OnTouchPress is the nearest thing to a long press, but it is a repeated signal: the Stationary phase raises it each time it is processed, and the mouse path raises it for the touch it tracks. None of these handlers receives more than a TouchEx, so neither the time since the start nor the distance from it arrives as an argument.

That leaves a listener that wants a context menu or a drag pickup to note the time in its start handler, compare it in its press handler, remember that it has already reacted, and reset all that at the end. There is a further trap. The Moved phase sends the string-named press notification but raises only OnTouchMove as a C# event, so a listener counting on the OnTouchPress event hears nothing while a finger trembles. A hand-made timer there works with a mouse and stutters with a real finger.

The manager is the right home for this, because it is where both input sources become the same TouchEx. I want one decision about what a hold is, applied equally to a finger and to the left button, and delivered as OnTouchHold through an event and through SendingNotifications, as the other touch signals are. The same name on both channels follows the existing pattern.

The state I need per touch is small: when it started, where it started, and whether it is still waiting, has been held, or has drifted away. The obvious place might be TouchEx itself, but that type lives elsewhere and I would have to check what its Update does with positions before leaning on it. A private tracker in a dictionary keyed by touch ID keeps the change local and relies only on the ID that the manager already compares with fingerId.

For the clock I use Time.unscaledTime rather than Time.time. A long press is a matter of how long a person keeps a finger down, and a pause menu that sets the time scale to zero would otherwise never see one. The default is 0.5 seconds. The check is elapsed time greater than or equal to HoldDuration, so the hold arrives on the first checked frame at or past the limit.

For drift I compare the distance from the starting point, not from the previous frame. A slow drag takes tiny steps and would pass a per-frame test forever. The default tolerance is 10 pixels, and exactly 10 still counts as resting. Once a touch goes beyond it, the tracker is marked as moved for good, so dragging away and coming back does not produce a hold. Pixels are coarse across screen densities, but the positions here are already in pixels, and a public field lets a project choose its own value.

Take a mouse press at (100,50) at time 10.0. Under the present lines the listener gets a start and then a press for every frame, and at 10.6 the press looks the same as at 10.1. With hold tracking, a frame at 10.4 has 0.4 seconds elapsed and does nothing extra, while one at 10.6 passes the limit and raises OnTouchHold once. At 10.7 the tracker is no longer waiting, so only the press continues.

Now let the cursor shift to (103,54) during that wait. The squared distance is 9 plus 16, which is 25, against a limit of 100, so the hold still comes. If it goes to (112,50) instead, the squared distance is 144, the touch is marked as moved, and no hold is raised however long the button stays down. Comparing squares avoids a root and leaves the boundary exact.

The check has to run in three places. Stationary is the plain case. Moved matters just as much, because a finger on glass reports small moves while the person believes it is still; if only Stationary were checked, a jittery finger might get its hold late, and a drag past the limit would go unnoticed until the finger rested. The mouse press loop is the third. I call the check after the press has been delivered, so the order seen by a listener is press first, then hold.

Tracking begins just before the start event is raised, in both the Began phase and the mouse branch. The order matters: if a start listener calls Clear, the tracker is dropped along with the touch and cannot come back. For the same reason the check looks the tracker up with TryGetValue, since a move or press listener could clear everything a moment before it runs. A missing tracker then simply means no hold.

An end listener has a question of its own: was this a tap or the release of a long press? WasTouchHeld answers it by ID. I therefore leave the tracker in place when a touch ends, so the answer is available in the end handler whichever channel delivers it. Leaving it there costs almost nothing, because a new start with the same ID overwrites it, and the mouse touch always takes ID 0. The price is that the answer persists after the end until that ID is used again, which the comment on the method should say plainly.

Clear has to drop the trackers as well. It already empties the touches and resets the current ID, so a held answer surviving it would contradict what the method promises. A HoldDuration of zero or less switches detection off. Without that rule, zero would mean a hold on the very first check after the start, which is just a second name for a start.

Existing listeners should notice nothing. The start, move, press and end calls keep their place and their arguments, and the new signal has its own name. The tests I know of subscribe to start, move and end and record those words, and they also count the entries in Touches; none of that changes. A broadcast with no listener registered is probably harmless, as the other touch notifications go out in the same way, but that is worth confirming in Notifications. The comment in the Moved phase does need rewording, since that phase can now raise the hold event too.

Tests should pin down that a still touch yields exactly one hold at the limit and none before it, for a finger and for the mouse alike. They should also cover a move inside the tolerance, a move outside it followed by a return, a zero duration, and Clear during the wait. One more should ask WasTouchHeld from inside an end handler, once after a short tap and once after a long press, and then start a new touch with the same ID to show that the old answer is gone.

@@ -51,6 +51,45 @@
         public delegate void TouchEndHandler(TouchEx touch);        
         public event TouchEndHandler OnTouchPress;
         public event TouchEndHandler OnTouchEnd;
+
+        /// <summary>
+        /// Raised at most once per touch, when it has stayed within HoldTolerance of its start for
+        /// HoldDuration. OnTouchPress goes on as usual before and after it.
+        /// </summary>
+        public delegate void TouchHoldHandler(TouchEx touch);
+        public event TouchHoldHandler OnTouchHold;
+
+        /// <summary>
+        /// Seconds of real time, independent of the time scale, before a touch counts as held.
+        /// Zero or less switches hold detection off.
+        /// </summary>
+        public float HoldDuration = 0.5f;
+
+        /// <summary>
+        /// How far in screen pixels a touch may drift from its start and still become a hold.
+        /// </summary>
+        public float HoldTolerance = 10.0f;
+
+        private enum HoldState
+        {
+            Waiting,
+            Held,
+            Moved
+        }
+
+        private class HoldTracker
+        {
+            public float startTime;
+            public float startX;
+            public float startY;
+            public HoldState state;
+        }
+
+        /// <summary>
+        /// Hold progress by touch id. An entry outlives its touch, so that WasTouchHeld can answer
+        /// in end handlers, and is replaced when the same id starts again.
+        /// </summary>
+        private Dictionary<int, HoldTracker> _holds = new Dictionary<int, HoldTracker>();
        
         /// <summary>
         /// The touches currently held. Entries are added on start and removed on end, and the same
@@ -135,6 +174,7 @@
                             TouchEx touchEx = new TouchEx(touch.fingerId, touch.position.x, touch.position.y);
                             _touches.Add(touchEx);
                             _currentTouchID = touch.fingerId;
+                            BeginHold(touchEx, touch.position.x, touch.position.y);
 
                             if (this.OnTouchStart != null)
                             {
@@ -177,9 +217,12 @@
                                     }
                                     SendingNotifications<TouchEx>("OnTouchMove", touchTracked);
                                     // The Moved phase sends both the move and the press
-                                    // notifications but raises only OnTouchMove. The Stationary
-                                    // phase raises OnTouchPress.
+                                    // notifications but, of those two events, raises only
+                                    // OnTouchMove. The Stationary phase raises OnTouchPress.
                                     SendingNotifications<TouchEx>("OnTouchPress", touchTracked);
+                                    // A resting finger still reports small moves, so a hold can
+                                    // complete in this phase too.
+                                    CheckForHold(touchTracked, touch.position.x, touch.position.y);
                                     break;
                                 }
                             }
@@ -195,6 +238,7 @@
                                     {
                                         this.OnTouchPress(touchTracked);
                                     }
+                                    CheckForHold(touchTracked, touch.position.x, touch.position.y);
                                     break;
                                 }
                             }
@@ -231,6 +275,7 @@
                     TouchEx touchStart = new TouchEx(_touches.Count, Input.mousePosition.x, Input.mousePosition.y);
                     _currentTouchID = touchStart.ID;
                     _touches.Add(touchStart);
+                    BeginHold(touchStart, Input.mousePosition.x, Input.mousePosition.y);
 
                     if (OnTouchStart != null)
                     {
@@ -271,6 +316,7 @@
                     {
                         OnTouchPress(touch);
                     }
+                    CheckForHold(touch, Input.mousePosition.x, Input.mousePosition.y);
                 }
 
                 // A touch also ends when the cursor leaves the screen rectangle, for example at x
@@ -339,6 +385,61 @@
         {
             _currentTouchID = -1;
             _touches.Clear();
+            _holds.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the touch with this id became a hold. The answer stays available after
+        /// the touch ends, until the same id starts again or Clear is called.
+        /// </summary>
+        public bool WasTouchHeld(int touchID)
+        {
+            HoldTracker hold;
+            return _holds.TryGetValue(touchID, out hold) && hold.state == HoldState.Held;
+        }
+
+        private void BeginHold(TouchEx touch, float x, float y)
+        {
+            HoldTracker hold = new HoldTracker();
+            hold.startTime = Time.unscaledTime;
+            hold.startX = x;
+            hold.startY = y;
+            hold.state = HoldState.Waiting;
+            _holds[touch.ID] = hold;
+        }
+
+        private void CheckForHold(TouchEx touch, float x, float y)
+        {
+            if (HoldDuration <= 0)
+            {
+                return;
+            }
+
+            // The entry is missing if a listener called Clear earlier in this frame.
+            HoldTracker hold;
+            if (!_holds.TryGetValue(touch.ID, out hold) || hold.state != HoldState.Waiting)
+            {
+                return;
+            }
+
+            // Measured from the start, not the last frame, so a slow drag is not taken for a hold.
+            float dx = x - hold.startX;
+            float dy = y - hold.startY;
+            if (dx * dx + dy * dy > HoldTolerance * HoldTolerance)
+            {
+                hold.state = HoldState.Moved;
+                return;
+            }
+
+            if (Time.unscaledTime - hold.startTime >= HoldDuration)
+            {
+                hold.state = HoldState.Held;
+                if (OnTouchHold != null)
+                {
+                    OnTouchHold(touch);
+                }
+                SendingNotifications<TouchEx>("OnTouchHold", touch);
+            }
         }
 
         /// <summary>
